Saving a rating template (评定模板) goes wrong in several ways. In edit mode a changed 工种 is silently dropped, yet the form reports success and closes. Edits can also turn a template into a duplicate of another one. The duplicate check on new templates ignores the company, so another company's template can block the save. A rejected duplicate shows two messages in a row. Blank 工种 or 项目 values, and stray spaces around them, are accepted. Saving should store exactly what the user sees, refuse empty or duplicate templates per company, and report each failure once.

The form has two modes, chosen by the `add` flag. In add mode `saves()` runs a lookup on `dranoVia_Pind` for a row with the same `Nori` and `Name`. If it finds one, it shows "项目评定模板已存在" and returns false. Otherwise it inserts a row that carries `CompanyId` and `UserName`. In edit mode it goes straight to an `update` that writes `BianH`, `name` and `beiz` for the row whose `kID` equals `pid`. The click handler `buttonX3_Click` closes the form when `saves()` returns true and shows "保存失败" otherwise.

The edit path never writes `Nori`. The load handler fills `gongz` from the stored `Nori`, so the user sees the 工种 and can pick another one from the combo box. On save that choice is dropped, `ExecuteSql` still touches one row, `r > 0` holds, and the form closes as if everything was saved. The user gets no sign that half of the change was lost.

The edit path also runs no duplicate check. A user can rename an existing template's 项目, and with the fix above its 工种 too, so that it matches another template exactly. The add path refuses that same state. Once `Nori` is written on update, the check becomes more important, so both paths should use the same rule.

The add-path check is wrong in a different way. Its query filters only on `Nori` and `Name`. The insert writes `GalnoRa.UserInfo.CompanyId`, and the 工种 list in the load handler is filtered by that same company id. So templates are clearly kept per company, yet a template owned by another company with the same 工种 and 项目 blocks the insert. The check should include `CompanyId` like the rest of the form does.

The messages double up. When the duplicate check fails, `saves()` shows its own message box and returns false. `buttonX3_Click` then sees false and adds "保存失败" on top. The user gets two dialogs for one problem, and the second one wrongly suggests a database failure. I want `saves()` to report why it refused without showing anything itself. The click handler then decides which single message to show. I'll give `saves()` an `out string msg` that stays null on a database failure and holds the refusal text otherwise. The handler shows that text through `MessageBoxEx` as before, and falls back to "保存失败" only when `msg` is null. `saves()` is private and only this handler calls it, so changing its signature affects nobody else.

I could have had `saves()` return an enum or throw for validation failures. An out string fits this small form better. It keeps the bool that the handler already branches on, and it keeps the existing texts. A separate flag field would work too, but it would be state that outlives the call for no reason.

The duplicate query moves into a small helper, `exists(nori, name, exceptId)`, so both modes share one rule. It filters on `Nori`, `Name` and `CompanyId`. When `exceptId` is not null it adds `kID<>` that id, so an edited template does not collide with itself. Add mode passes null and edit mode passes `pid`. The helper selects `kID` rather than `*`. `GetSingle` probably returns the first column of the first row, and a key column is always filled, so `o != null` really means "a row exists". Values still go through the existing `Esc`, just as the current queries do.

Before any of that, `saves()` trims `gongz.Text` and `leib.Text` once and uses the trimmed values in the check, the insert and the update. The load handler already calls `TrimEnd` on every field it reads back, which suggests stray padding is unwanted. A 项目 typed with a trailing space should not slip past the duplicate check. An empty 工种 or 项目 is refused with a new message asking the user to pick a 工种 and fill in the 项目. Today such a template can be inserted with blank key fields, and it can then never be told apart from another blank one. `xuh` and `beiz` are free text and stay as they are.

The order of work stays close to what it is now. Validation comes first, then the duplicate check, then the insert or update, and the same `r > 0` test decides the result. On the add path the insert keeps every column it wrote before, including `InputTj`, `GenDate`, `kID` from `bid`, `CompanyId` and `UserName`. Only `Nori` and `Name` now get the trimmed values. The update gains `Nori` and keeps its `where kID=` condition.

Here is an example. Company 1 has a template with `Nori` 电工 and `Name` 绝缘检测, and a user in company 2 creates the same pair. Today the lookup finds company 1's row and the user sees two dialogs, "项目评定模板已存在" and then "保存失败". With the new lines the lookup also requires company 2's id, finds nothing, and the insert goes ahead. For a second example, a company-1 user opens that template, switches 工种 to 焊工 and saves. Today the row keeps 电工 and the form closes. With the new lines the update writes 焊工, unless company 1 already has a different template with 焊工 and 绝缘检测. In that case exactly one "项目评定模板已存在" appears and the form stays open.

A few edge cases need thought. Templates stored before this change may carry trailing spaces. SQL Server equality ignores trailing blanks, so those rows are probably still matched against trimmed input, but that is worth confirming on the real column types. If `gongz.Text` is set on load to a `Nori` that is not in the current list, the combo probably keeps the text. The update then writes the same value back, which is harmless. Forms opened through the three-argument constructor leave `add` false, so they follow the edit path and get the same protection.

A test should pin down several cases. A duplicate in the same company is refused on both paths, with one message. The same pair in another company is accepted. Saving an unchanged template in edit mode is not refused as a duplicate of itself. A changed 工种 in edit mode is actually stored. Blank 工种 or 项目 is refused without touching the database. A failing `ExecuteSql` still yields "保存失败".

@@ -128,29 +128,40 @@
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            bool r = saves();
+            string msg;
+            bool r = saves(out msg);
             if (r)
             {
                 this.Close();
             }
+            else if (msg != null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(msg);
+            }
             else
             {
                 MessageBox.Show("保存失败");
             }
         }
-        bool saves()
-        {
+        bool saves(out string msg)
+        {
+            msg = null;
+            string nori = gongz.Text.Trim();
+            string name = leib.Text.Trim();
+            if (nori == "" || name == "")
+            {
+                msg = "请选择工种并填写项目";
+                return false;
+            }
+            if (exists(nori, name, add ? null : pid))
+            {
+                msg = "项目评定模板已存在";
+                return false;
+            }
             if (add)
             {
 
-                string sql1 = "select * from dranoVia_Pind where Nori='" + Esc(gongz.Text) + "' and Name ='" + Esc(leib.Text) + "'";
-                object o = GalnoRa.smDb.GetSingle(sql1);
-                if (o != null)
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show("项目评定模板已存在");
-                    return false;
-                }
-                string sql = "insert into dranoVia_Pind(BianH,Nori,Name,BeiZ,GenDate,InputTj,kID,CompanyId,UserName) values('" + Esc(xuh.Text) + "','" + Esc(gongz.Text) + "','" + Esc(leib.Text)  + "','" + Esc(beiz.Text) + "','" + DateTime.Now.ToString() + "','" + "评定标准" + "','" + Esc(bid) + "','"+GalnoRa.UserInfo.CompanyId+"','"+Esc(GalnoRa.UserInfo.UserName.TrimEnd())+"')";
+                string sql = "insert into dranoVia_Pind(BianH,Nori,Name,BeiZ,GenDate,InputTj,kID,CompanyId,UserName) values('" + Esc(xuh.Text) + "','" + Esc(nori) + "','" + Esc(name)  + "','" + Esc(beiz.Text) + "','" + DateTime.Now.ToString() + "','" + "评定标准" + "','" + Esc(bid) + "','"+GalnoRa.UserInfo.CompanyId+"','"+Esc(GalnoRa.UserInfo.UserName.TrimEnd())+"')";
                 int r = GalnoRa.smDb.ExecuteSql(sql);
                 if (r > 0) { return true; }
                 else { return false; }
@@ -159,12 +170,23 @@
             {
 
 
-                string sql1 = "update dranoVia_Pind set BianH='" + Esc(xuh.Text) + "',name='" + Esc(leib.Text) +  "',beiz='" + Esc(beiz.Text) + "' where kID='" + Esc(pid) + "'";
+                string sql1 = "update dranoVia_Pind set BianH='" + Esc(xuh.Text) + "',Nori='" + Esc(nori) + "',name='" + Esc(name) +  "',beiz='" + Esc(beiz.Text) + "' where kID='" + Esc(pid) + "'";
                 int r = GalnoRa.smDb.ExecuteSql(sql1);
                 if (r > 0) { return true; }
                 else { return false; }
 
             }
+        }
+
+        bool exists(string nori, string name, string exceptId)
+        {
+            string sql = "select kID from dranoVia_Pind where Nori='" + Esc(nori) + "' and Name ='" + Esc(name) + "' and CompanyId='" + GalnoRa.UserInfo.CompanyId + "'";
+            if (exceptId != null)
+            {
+                sql += " and kID<>'" + Esc(exceptId) + "'";
+            }
+            object o = GalnoRa.smDb.GetSingle(sql);
+            return o != null;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
